Choosing a preset while no model is open only fills in the Generate tab. When a model is opened later, the preset is not applied to it, and nothing says so. Loads can also overlap: a second preset picked during a slow load, or a document switch in the middle of one, can leave a mix. The preset chosen last should always end up applied to the open model, including one opened afterwards, even if that replaces manual changes made meanwhile. The saved configuration must not override a chosen preset, and the subtitle should say when a preset is waiting.

The gap starts in LoadPresetAsync. When _model.HasModel is false it calls Generate.ApplyPresetAsync(preset, false) and returns, and the preset is then forgotten at this level. When a document does arrive, OnDocumentChanged raises DocumentTitle and calls Generate.OnDocumentChanged(), with no reference to any preset. The branch that applies with true and runs DiscoverAsync is only reachable by picking the preset again.

The second weakness is in the same method. It awaits up to two operations in a row and nothing stops another call from starting between them. If a second preset is picked while the first is inside DiscoverAsync, the two sequences interleave on one GenerateViewModel, and which settings survive depends on which await finishes last. A document switch during a load has the same character: the rest of the load carries on as if the model had not changed.

I see these as one problem: the root view model does not know which preset the user currently wants, or whether that wish has been carried out. So I keep one field for the preset that is chosen but not yet applied to an open model, and treat it as settled only when a run that had a model reaches its end. Choosing a preset sets it, and opening a document looks at it. This class is the right home, because it already receives both the preset choice and the document event.

For ordering I use a SemaphoreSlim with one slot and a request counter. Each request takes a number, waits for the slot, and drops out if a newer number exists by then. I considered one shared running task that later callers join, but then a failure of the first preset would reach whoever picked the second. With the semaphore each caller keeps its own task and its own exception. When the slot is free, WaitAsync completes synchronously, so an ordinary single load goes straight on as it does today.

Take preset P chosen with no model open, followed by opening a model with no cached discovery. Under the present lines the calls are ApplyPresetAsync(P, false), then on opening only Generate.OnDocumentChanged(). Under the new lines the first request is number 1, makes the same ApplyPresetAsync(P, false) call and leaves P held. The document event then starts request 2, which calls ApplyPresetAsync(P, true), sees that CachedDiscovery was null, runs DiscoverAsync(false) and clears P.

Now take A and B with a model open and no cached discovery, where B is picked while A is still inside its ApplyPresetAsync. Today B starts immediately, both calls see a null cache if nothing has filled it, and DiscoverAsync can run for each. With the change B waits. A finishes its apply, finds that its number 1 is no longer the latest, skips its discovery and releases the slot. B then applies and discovers, so Generate ends on B. If a third preset arrives while B is still waiting, B returns without touching Generate at all.

The document event needs some care. I keep Generate.OnDocumentChanged() ahead of the new step, so whatever Generate resets happens before the preset is put back. The step only runs when a preset is held and HasModel is true, so a change to an empty document leaves P waiting and does not apply it again. If the model closes during a load, that load ends with HasModel false, the preset stays held, and the next model picks it up. I do not switch tabs on this path: SelectedTabIndex moves when the user picks a preset, and opening a file is not a reason to move them again.

Failure needs a definite rule. If applying or discovering throws, I clear the held preset as long as the request is still the latest. The caller gets the exception as it does now, and a preset that has just failed does not come back by surprise on the next file. On the document path there is no caller to receive it, so the resume method is async void with a catch that goes to Logger.Warn, the same way Dispose reports a failed save.

There is a real trade-off in applying P again on opening. A user who picks P without a model and then adjusts the Generate tab by hand loses those adjustments when the model opens. I accept this because the preset is the last explicit choice I can recognise here, and I do not want to guess at change tracking inside Generate. It makes the notice matter more, so Subtitle reads "The chosen preset will be applied when a model is opened." while a preset is held and no model is open, and its usual text otherwise. Reusing Subtitle avoids a new property that the view would have to bind.

That means Subtitle can now change, so it has to be announced. It depends on the held preset and on HasModel, and I raise it wherever the held preset is set or cleared and in OnDocumentChanged beside DocumentTitle. Whether the view binds it in a mode that listens still has to be checked; a one-time binding would keep showing the old text.

InitializeAsync also writes a preset into Generate, so it belongs to the same ordering. Today it applies LastConfiguration whatever else is happening, and a preset chosen earlier or at the same moment could be overwritten by it. I let the restore take the same slot and skip it if any preset request has already been made. With none made, the call is still ApplyPresetAsync(last, false), and Generate.InitializeAsync() still follows it. I leave that second call outside the slot, so a preset chosen then does not have to wait for it.

Closing raises one more case, because a request may now be queued behind the slot when Dispose runs. Increasing the counter there makes a queued request return without work and stops a running one from starting a discovery on the disposed service. I deliberately do not dispose the semaphore: a load still in progress has to release it, and a SemaphoreSlim whose wait handle is never used holds nothing that needs freeing.

Two assumptions about neighbouring code need checking. The counter and the held preset have no lock, which is sound only if DocumentChanged arrives on the UI thread, as it probably does given that the handler already raises property changes directly. I also rely on CachedDiscovery being empty for a newly opened document; if a scan that finishes late can store results from the previous model, the repeated load would skip the discovery it needs. If Generate.OnDocumentChanged() starts a discovery of its own, the two may overlap as well.

Tests should pin down the sequence of calls on Generate. The important cases are a preset chosen with no model and then one opened, two presets overlapping with the later one winning, a document switch during a load causing a second apply, and a failed load not being retried on the next file. Two quieter ones are worth having: the open-model path with a cached discovery still makes a single ApplyPresetAsync(preset, true) call with no DiscoverAsync, and Subtitle returns to its usual text once a model is open.

@@ -3,10 +3,13 @@
  * scanner, the search set service and the three child view models, and saves settings through one
  * callback. InitializeAsync runs once to restore the last configuration and start the Generate
  * tab. LoadPresetAsync is handed to the Presets tab, so choosing a preset switches to Generate and
- * applies it there. Document changes are forwarded to Generate, and Dispose saves the
- * configuration before disposing the model service.
+ * applies it there. Preset loads run one at a time and the last choice wins. A preset that has not
+ * reached an open model yet is kept and applied when a model is opened. Document changes are
+ * forwarded to Generate before that, and Dispose saves the configuration before disposing the
+ * model service.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EZSearchSets.Models;
 using EZSearchSets.Services;
@@ -32,6 +35,14 @@
         private int _selectedTabIndex;
         private bool _initialized;
 
+        // Lets one preset at a time into Generate. Never disposed: a load still running at close
+        // has to release it, and without its wait handle it holds nothing to free.
+        private readonly SemaphoreSlim _presetGate = new SemaphoreSlim(1, 1);
+        // Number of the newest preset request; a request with a lower number is out of date.
+        private int _presetRequest;
+        // The chosen preset until it has been applied to an open model, otherwise null.
+        private SearchSetPreset _unsettledPreset;
+
         public MainViewModel()
         {
             _settings = _settingsService.Load();
@@ -62,7 +73,12 @@
 
         public string Subtitle
         {
-            get { return "Automatically generate Navisworks Search Sets from model properties."; }
+            get
+            {
+                return _unsettledPreset != null && !_model.HasModel
+                    ? "The chosen preset will be applied when a model is opened."
+                    : "Automatically generate Navisworks Search Sets from model properties.";
+            }
         }
 
         public string DocumentTitle
@@ -90,39 +106,94 @@
             // Restoring is skipped when RememberLastConfiguration is off, even if a saved
             // configuration exists.
             SearchSetPreset last = _settings.RememberLastConfiguration ? _settings.LastConfiguration : null;
-            if (last != null) await Generate.ApplyPresetAsync(last, false);
+            if (last != null)
+            {
+                await _presetGate.WaitAsync();
+                try
+                {
+                    // A preset the user has already chosen takes priority over the saved one.
+                    if (_presetRequest == 0) await Generate.ApplyPresetAsync(last, false);
+                }
+                finally
+                {
+                    _presetGate.Release();
+                }
+            }
 
             await Generate.InitializeAsync();
         }
 
-        /// <summary>Apply a chosen preset: switch to Generate and apply it.</summary>
-        private async Task LoadPresetAsync(SearchSetPreset preset)
+        /// <summary>
+        /// Apply a chosen preset: switch to Generate and apply it, now and, if no model is open,
+        /// again when one is opened.
+        /// </summary>
+        private Task LoadPresetAsync(SearchSetPreset preset)
         {
             SelectedTabIndex = GenerateTab;
-            // With no model open, the preset is only applied. With a model but no cached
-            // discovery, it is applied and then DiscoverAsync runs. With a cached discovery, it is
-            // applied with no new discovery.
-            if (!_model.HasModel)
-            {
-                await Generate.ApplyPresetAsync(preset, false);
-                return;
-            }
-
-            if (_model.CachedDiscovery == null)
-            {
-                await Generate.ApplyPresetAsync(preset, true);
-                await Generate.DiscoverAsync(false);
-            }
-            else
-            {
-                await Generate.ApplyPresetAsync(preset, true);
-            }
+            SetUnsettledPreset(preset);
+            return ApplyUnsettledPresetAsync();
+        }
+
+        /// <summary>
+        /// Applies the unsettled preset once earlier loads are done. Returns without doing
+        /// anything if a newer request was made in the meantime.
+        /// </summary>
+        private async Task ApplyUnsettledPresetAsync()
+        {
+            int request = ++_presetRequest;
+            await _presetGate.WaitAsync();
+
+            // Stays true when the load throws, so a failed preset is not retried on the next model.
+            bool settled = true;
+            try
+            {
+                if (request != _presetRequest) return;
+
+                // With no model open, the preset is only applied. With a model but no cached
+                // discovery, it is applied and then DiscoverAsync runs. With a cached discovery,
+                // it is applied with no new discovery.
+                bool hasModel = _model.HasModel;
+                bool needsDiscovery = hasModel && _model.CachedDiscovery == null;
+                await Generate.ApplyPresetAsync(_unsettledPreset, hasModel);
+                if (needsDiscovery && request == _presetRequest) await Generate.DiscoverAsync(false);
+
+                // The model may have been closed during the load.
+                settled = hasModel && _model.HasModel;
+            }
+            finally
+            {
+                if (settled && request == _presetRequest) SetUnsettledPreset(null);
+                _presetGate.Release();
+            }
+        }
+
+        /// <summary>Applies the unsettled preset to a newly opened model; never throws.</summary>
+        private async void ResumePreset()
+        {
+            try
+            {
+                await ApplyUnsettledPresetAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not apply the chosen preset to the opened model", ex);
+            }
+        }
+
+        private void SetUnsettledPreset(SearchSetPreset preset)
+        {
+            _unsettledPreset = preset;
+            OnPropertyChanged(nameof(Subtitle));
         }
 
         private void OnDocumentChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(DocumentTitle));
+            OnPropertyChanged(nameof(Subtitle));
             Generate.OnDocumentChanged();
+
+            // Covers a preset chosen with no model open and one whose load this change interrupts.
+            if (_unsettledPreset != null && _model.HasModel) ResumePreset();
         }
 
         private void SaveSettings()
@@ -144,6 +215,8 @@
                 Logger.Warn("Could not save settings on close", ex);
             }
             _model.DocumentChanged -= OnDocumentChanged;
+            // Makes every preset request out of date, so none starts work on the disposed service.
+            _presetRequest++;
             _model.Dispose();
         }
     }
